A session shares one id across its queries, but it cannot hold a real conversation. Every intent query wipes the contexts left by the previous turn, and a context can only be passed as a bare name with a fixed lifespan and no values attached. A short reply such as "tomorrow" is therefore read without what came before. Callers should be able to ask a follow-up question that keeps the session's contexts, choose a context's lifespan and parameters, and drop all contexts when the topic changes. Existing intent queries must behave exactly as they do now.

The place to start is the method that builds the detect-intent request. It sets ResetContexts to true without any condition, and its own comment spells out the consequence: Dialogflow deletes all existing contexts before the query, so only the contexts passed with that call are active. For a single isolated question that is a sensible rule. For a session that is meant to represent one conversation it removes the mechanism Dialogflow uses to remember the previous turn.

The second limit sits in the same block. Contexts arrive as a string array, each string is placed at the end of the session's context path, and LifespanCount is always 5. A caller who wants a context to last one turn, or wants to attach a booking number to it, has no way to say so. The Google context type accepts a lifespan and a dictionary of parameters, so the restriction comes from this wrapper and not from the service.

An example shows the first problem. Suppose the first query makes the agent activate a context called booking, and the user then answers "tomorrow" through GetIntent with no context names. Under the present lines the request carries ResetContexts = true and no Contexts, so booking is gone before the text is matched. With the new follow-up call the request carries ResetContexts = false and still no Contexts, so booking stays active as long as its lifespan allows, and the agent can match the answer against it.

I could simply turn the reset off everywhere, but that would silently change what GetIntent and the request-based DetectIntent do. A caller who relies on a clean slate would suddenly get matches influenced by an earlier question. The choice therefore has to be explicit, and the existing entry points have to keep asking for a reset. The builder takes a resetContexts argument, and the request-based path always passes true.

Another way would be to have the caller read the contexts out of each response and hand them back on the next query. The present string array cannot carry them, because it holds only names and would lose both parameters and remaining lifespan. Even with a richer type, that makes every caller reproduce bookkeeping the service already does for a session. Leaving the contexts where they are and not resetting them is simpler and loses nothing.

For the richer input I want a small class, SessionContext, with a Name, a LifespanCount and Parameters. The obvious alternative is to expose the Google context type directly, but its Name is the full path including the project and session. The session keeps its id in a private field, so a caller would have no clean way to build that path. With the small class the caller gives the short name and the builder goes on composing the path as it does today.

The lifespan default deserves a named constant, because the number 5 now matters in more than one role. It is what a plain context name gets, and it is what SessionContext starts with when nobody sets a lifespan. DefaultContextLifespan is public so that a caller can refer to it. The language default "no" gets a private constant for a similar reason, since the new DetectIntent overload needs the same fallback as the request-based one and two separate literals could drift apart.

The request-based DetectIntent then converts its names into SessionContext objects and uses the same builder. A request with the single name booking gives, today, one context whose path ends in contexts/booking and whose LifespanCount is 5. After the conversion it gives the same path and the same 5, with Parameters left null and ResetContexts still true. A null context array stays null through the conditional access, and an empty one becomes an empty list, so both still skip the block that fills in Contexts.

With the new input, a context named booking with a lifespan of 2 and a parameter city set to "oslo" becomes the same kind of path with LifespanCount 2 and that dictionary attached. A lifespan of 0 is also meaningful, because Dialogflow treats such a context as expiring immediately. I pass the value through as it stands and do not replace 0 with the default. The default therefore lives in the field initialiser, where an explicit 0 and an unset value remain distinguishable.

Overload resolution needs some care. If I added a second GetIntent that took a params array of SessionContext, a call with only a query would fit both versions and stop compiling. A separate name, GetFollowUpIntent, avoids that and also tells the reader what differs. On the client, the new DetectIntent has four required parameters, so the three-argument call that GetIntent makes today cannot bind to it.

Once contexts can survive from turn to turn, a session needs a way to let go of them without sending a query. ClearContexts does that by handing the session's id to the client's DeleteContexts. After it, a follow-up query starts from nothing but the contexts passed with it, which also covers opening a new topic with parameters. Like ClearEntities, it is awaited and lets a failure reach the caller.

I leave Dispose alone. The summary at the top says it deletes the session's entity types, and adding context removal would put one more blocking call into every disposed session, including those that never ask a follow-up. Contexts carry a lifespan and belong to a session id that is generated afresh, so what remains is unlikely to disturb anyone. The summary does gain a sentence on the two ways a query can treat contexts, and the comment on GetIntent has to change because the reset is no longer unconditional.

The compatibility risk is small. BotController keeps a dictionary of clients and obtains them through DialogFlowClient.Create with a project id, and that stays untouched. The request-based DetectIntent keeps its signature and still writes the language back into the request object. Inside the builder only the type of the contexts argument and the new flag differ, and the builder is private, so no other class can depend on its shape.

Tests should pin the outgoing request more than the answer. The cases worth having are a request with names, which must give lifespan 5 and a reset, and a follow-up without contexts, which must give no reset and no Contexts. A follow-up with a lifespan of 0 and one with parameters should show both values arriving unchanged. The builder is private, so such tests probably need an HTTP handler that captures the body, or a disposable agent project to run against.

@@ -5,7 +5,9 @@
  * paths of the form projects/{project}/agent/sessions/{session}. Create returns null when no key
  * file is configured, so callers must check for null. DialogFlowSession ties a fresh GUID to a
  * client so that entity overrides and intent queries share one session, and its Dispose deletes
- * that session's entity types. Sessions use the client's service, so the client must outlive them.
+ * that session's entity types. An intent query either starts from only the contexts passed with
+ * it, or builds on the contexts the session already holds. Sessions use the client's service, so
+ * the client must outlive them.
  */
 using Common.Logging;
 using eDocument.Api.Controllers.Bot;
@@ -39,6 +41,16 @@
         public const string OverrideMode_Override = "ENTITY_OVERRIDE_MODE_OVERRIDE";
         public const string OverrideMode_Supplement = "ENTITY_OVERRIDE_MODE_SUPPLEMENT";
 
+        /// <summary>
+        /// Number of queries a context stays active for when the caller gives no lifespan.
+        /// </summary>
+        public const int DefaultContextLifespan = 5;
+
+        /// <summary>
+        /// Language of a text query when the caller gives none.
+        /// </summary>
+        private const string DefaultLanguageCode = "no";
+
         public DialogFlowClient(string projectId, string cloudKeyFile)
         {
             _projectId = projectId;
@@ -161,13 +173,28 @@
         public async Task<GoogleCloudDialogflowV2DetectIntentResponse> DetectIntent(BotController.IntentRequest request, Guid sessionId)
         {
             // Defaults the language to "no" and writes it back into the caller's request object.
-            request.LanguageCode = request.LanguageCode ?? "no";
-            var detectIntentRequest = CreateDetectIntentRequest(_dialogflowService, request.Query, request.LanguageCode, sessionId, request.Contexts);
+            request.LanguageCode = request.LanguageCode ?? DefaultLanguageCode;
+            // A request carries context names only, so each one gets the default lifespan and no
+            // parameters, and the contexts already in the session are dropped.
+            var contexts = request.Contexts?.Select(name => new SessionContext { Name = name }).ToList();
+            var detectIntentRequest = CreateDetectIntentRequest(_dialogflowService, request.Query, request.LanguageCode, sessionId, contexts, true);
             var response = await detectIntentRequest.ExecuteAsync();
             return response;
         }
 
-        private ProjectsResource.AgentResource.SessionsResource.DetectIntentRequest CreateDetectIntentRequest(DialogflowService dialogflowService, string queryText, string languageCode, Guid sessionId, string[] contexts)
+        /// <summary>
+        /// Detects the intent of a query in the default language, with full control over contexts.
+        /// When resetContexts is false, the contexts already in the session stay active next to the
+        /// ones passed here.
+        /// </summary>
+        public async Task<GoogleCloudDialogflowV2DetectIntentResponse> DetectIntent(string query, Guid sessionId, IList<SessionContext> contexts, bool resetContexts)
+        {
+            var detectIntentRequest = CreateDetectIntentRequest(_dialogflowService, query, DefaultLanguageCode, sessionId, contexts, resetContexts);
+            var response = await detectIntentRequest.ExecuteAsync();
+            return response;
+        }
+
+        private ProjectsResource.AgentResource.SessionsResource.DetectIntentRequest CreateDetectIntentRequest(DialogflowService dialogflowService, string queryText, string languageCode, Guid sessionId, IList<SessionContext> contexts, bool resetContexts)
         {
             var detectIntentRequest = new GoogleCloudDialogflowV2DetectIntentRequest
             {
@@ -182,19 +209,21 @@
             };
 
             detectIntentRequest.QueryParams = new GoogleCloudDialogflowV2QueryParameters();
-            // Dialogflow deletes all existing contexts in the session before this query, so only
-            // the contexts passed here are active, and a call with no contexts clears them all.
-            detectIntentRequest.QueryParams.ResetContexts = true;
-
-            if (contexts != null && contexts.Length > 0)
+            // On a reset, Dialogflow deletes all existing contexts in the session before this query,
+            // so only the contexts passed here are active, and a call with no contexts clears them
+            // all. Without a reset, the existing contexts remain until their lifespan runs out.
+            detectIntentRequest.QueryParams.ResetContexts = resetContexts;
+
+            if (contexts != null && contexts.Count > 0)
             {
                 detectIntentRequest.QueryParams.Contexts = new List<GoogleCloudDialogflowV2Context>();
                 foreach (var context in contexts)
                 {
                     var googleCloudDialogContext = new GoogleCloudDialogflowV2Context
                     {
-                        Name = $"projects/{_projectId}/agent/sessions/{sessionId}/contexts/{context}",
-                        LifespanCount = 5
+                        Name = $"projects/{_projectId}/agent/sessions/{sessionId}/contexts/{context.Name}",
+                        LifespanCount = context.LifespanCount,
+                        Parameters = context.Parameters
                     };
                     detectIntentRequest.QueryParams.Contexts.Add(googleCloudDialogContext);
                 }
@@ -243,6 +272,25 @@
             var request = _dialogflowService.Projects.Agent.Sessions.DeleteContexts($"projects/{_projectId}/agent/sessions/{sessionId}");
             var response = await request.ExecuteAsync();
             return response;
+        }
+
+        /// <summary>
+        /// One context to activate before an intent query. Name is the short context name, without
+        /// the session path in front of it.
+        /// </summary>
+        public class SessionContext
+        {
+            public string Name;
+
+            /// <summary>
+            /// Number of queries the context stays active for. Zero makes it expire immediately.
+            /// </summary>
+            public int LifespanCount = DefaultContextLifespan;
+
+            /// <summary>
+            /// Values stored with the context, by parameter name; null sends none.
+            /// </summary>
+            public IDictionary<string, object> Parameters;
         }
 
         public DialogFlowSession CreateSession()
@@ -327,7 +375,7 @@
 
             /// <summary>
             /// The contexts are optional; passing none still resets the session's existing
-            /// contexts, because ResetContexts is always set.
+            /// contexts, because this method always asks for a reset. GetFollowUpIntent keeps them.
             /// </summary>
             public async Task<GoogleCloudDialogflowV2DetectIntentResponse> GetIntent(string query, params string[] context)
             {
@@ -336,6 +384,25 @@
             }
 
             /// <summary>
+            /// Continues the conversation: the contexts the session already holds stay active, and
+            /// the given ones, if any, are activated as well.
+            /// </summary>
+            public async Task<GoogleCloudDialogflowV2DetectIntentResponse> GetFollowUpIntent(string query, params SessionContext[] contexts)
+            {
+                var result = await _client.DetectIntent(query, _sessionId, contexts, false);
+                return result;
+            }
+
+            /// <summary>
+            /// Drops every context in the session, so that the next follow-up query starts a new
+            /// topic. Entity overrides are left in place, and any failure reaches the caller.
+            /// </summary>
+            public async Task ClearContexts()
+            {
+                await _client.DeleteContexts(_sessionId);
+            }
+
+            /// <summary>
             /// Same cleanup as Dispose, but awaitable, and any failure reaches the caller instead
             /// of being logged.
             /// </summary>
